A tag built around a log table still has to be given its name and key by hand, although the table already carries both, and leaving one out silently yields null. An unset name or key should come from the tag's table, while explicitly set values keep winning.

Name and Key are plain auto-properties, so each holds only what the creator stores in it. For a tag that wraps a log table this is duplicated state: the code that builds such tags sets Name to the table's TableName and Key to its Namespace right beside Data, and repeats that trio at every creation point. If one of the assignments is forgotten, the property reads as null with no complaint. That matters because Name is used as a tab page title and Key is compared to decide whether two tags match.

I prefer to let the two getters fall back to Data when nothing has been assigned. A constructor taking the table would also gather the copying in one place, but a tag built with an object initializer could still end up half filled. Copying the values inside the Data setter would make the result depend on the order of assignments, and could overwrite a name chosen on purpose. Dropping the setters is out of the question, since existing initializers assign both properties.

Take a tag whose Data is a table with TableName "Error" and Namespace "k1", with neither property set. Today Name and Key are both null; with the fallback they are "Error" and "k1". If Name is set to "Custom", it reads "Custom" before and after. Existing creators that pass the table's own values therefore read back exactly what they stored. The one visible difference is for a tag that has a table but no assigned name or key, or had null assigned: it now reports the table's value.

Tags that carry only a file have no table, so the getter has to check Data first and still return null for them. An assigned empty string is kept, because only null triggers the fallback. The fallback is evaluated on each read, so it also works when Data is assigned later. A test should pin down the unset, explicit, empty-string and no-table cases for both properties. The comments on both should state the rule too.

@@ -29,14 +29,26 @@
     public class SingleNodeTag : NodeTag
     {
         /// <summary>
-        /// Name
+        /// Name. 지정하지 않으면 Data의 TableName.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name ?? (Data != null ? Data.TableName : null); }
+            set { _name = value; }
+        }
+
+        private string _name;
 
         /// <summary>
-        /// Key
+        /// Key. 지정하지 않으면 Data의 Namespace.
         /// </summary>
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return _key ?? (Data != null ? Data.Namespace : null); }
+            set { _key = value; }
+        }
+
+        private string _key;
 
         /// <summary>
         /// Data
